The tests for the masters' automatic codes miss the mismatched cases. One switches every option off, and the one that expects a code by option switches on only the customer option. A helper that gave a supplier a code because the customer option is on, or a customer one because of the Auto bar code type, could still pass. We want each menu's own option, the other menus' options, a menu with no option, and the Auto type outside products pinned down. No test should see a query left by an earlier one.

The class summary states the rule: a customer, supplier or product gets the next code only when its own option asks for one, or, for products, when the bar code type is Auto. The word that matters is "its". The rule pairs a menu with an option, and a test only proves the pairing if it can tell one option from another.

The present cases cannot do that. NoCodeIsGeneratedWhenTheMenusOptionIsOffOrTheMenuHasNone sets all three options to false, so every menu is asked in a state where nothing at all is enabled. TheNextCodeGoesIntoTheHeaderAndTheQueryRecordsIt switches on the customer option and does not set the other two, so they keep whatever value they already have. Supplier and product options are never the ones that grant a code in that test.

Consider a helper that generates a code whenever any of the three options is true. With all options off it returns an empty query, as the first test wants. With the customer option on and "500006" read from the table, it writes "500007" into the header and returns the insert for 500007, as the second test wants. Both pass, although the helper would number customers because of the supplier option. The "menu has none" half of the first test's name is equally weak, since a menu without an option is indistinguishable from one whose option is off when everything is off.

So I want two tables of cases. In the first, exactly one option is on and the menu it belongs to must get the next code: 1003 with the customer option, 1004 with the supplier option, 1119 with the product option. In the second, the menu's own option is off and the other two are on, and no code may come out. The second table also takes 1101 with all three options on, which is the only state in which "this menu has no option" really means something.

For the faulty helper above, the row for 1003 with the customer option off and the other two on is decisive. The table yields "500006", so the helper would put "500007" in the header and return an insert. The new case expects an empty query and an unchanged "C-7", so it fails on both counts. A helper that swaps the supplier and product options is caught too, because each of them is now the only one on in some row.

The Auto bar code type has the same gap from the other side. The existing Auto case asks for menu 1119 and expects 500011, which shows that Auto works for products but not that it stops there. I add a case with all options off and an Auto header for 1003, 1004 and 1101, expecting an empty query and "C-7". The summary limits Auto to products, so I am pinning a stated rule. I also spell both limits out in that summary, so that the reason for the new cases can be read beside them.

For the cases that do give a code I let the table hold "500099" instead of reusing the number from the existing test. The expected next code is "500100", both in the header and in the recorded insert. That costs nothing extra and adds a small boundary: the increment has to carry over two digits, which stepping from "500006" to "500007" never shows. The existing case stays beside it with its own numbers.

Dispose is the other weak spot. It restores the options and clears Result, but it leaves LastQuery with whatever the previous test put there. The assertion that LastQuery contains "from dbo.MstCodeAutoGeneration" could therefore be met by text from an earlier test if the read never happened in this one. xunit does not promise an order that I would want to lean on, so I clear LastQuery along with Result. The new table of granting cases makes the same assertion, and it needs the same clean start.

Every new case has to set all three options, and so do Dispose and the test with everything off. I put that into one small method, SetOptions, taking the three values in the order customers, suppliers, products. The alternative is three assignments in each case, where forgetting one silently leaves the surrounding value in place. That is what the next-code test does today, so it now states the other two options as off. I considered turning that test itself into a table, but keeping it as a plain example reads better.

In the test with everything off I also give the table a proper code to return, "500006". At present nothing there sets Result, so a helper that wrongly went on to generate would be working from null, and might fail in some accidental way that says little about the rule. With a usable value, a wrong generation shows up plainly as a changed code or a query that is not empty. Its options are the same three false values as before.

I leave two things alone on purpose. I do not assert that the table goes unread when no code is wanted, because the summary promises only that no code is given, and whether the helper reads first still has to be checked. I also add no case for an empty table, since the starting number it should produce is not stated here and I would be guessing it. The menu ids go in as int parameters; the signature should probably accept that, as it already takes plain integer literals.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The masters' automatic codes: a customer, supplier or product gets the next code of
     /// dbo.MstCodeAutoGeneration only when its option (or, for products, the Auto bar code type)
-    /// asks for one, and the query records it. MstCodeHelper's source is compiled into the tests
+    /// asks for one, and the query records it. An option counts for its own menu only, and the
+    /// Auto bar code type for products only. MstCodeHelper's source is compiled into the tests
     /// against the stand-in GetDataBaseResultHelper below (the real one sets WPF's wait cursor,
     /// which Mono lacks, and reads SQL Server, which is not here).
     /// </summary>
@@ -23,10 +24,16 @@
 
         public void Dispose()
         {
-            LoginUserOptions.EnableCustomerCodeAutoGeneration = customer;
-            LoginUserOptions.EnableSupplierCodeAutoGeneration = supplier;
-            LoginUserOptions.EnableProductCodeAutoGeneration = product;
+            SetOptions(customer, supplier, product);
             GetDataBaseResultHelper.Result = null;
+            GetDataBaseResultHelper.LastQuery = null;
+        }
+
+        private static void SetOptions(bool forCustomers, bool forSuppliers, bool forProducts)
+        {
+            LoginUserOptions.EnableCustomerCodeAutoGeneration = forCustomers;
+            LoginUserOptions.EnableSupplierCodeAutoGeneration = forSuppliers;
+            LoginUserOptions.EnableProductCodeAutoGeneration = forProducts;
         }
 
         private static FMstDynamicData Header(long barCodeTypeId)
@@ -41,9 +48,8 @@
         [Fact]
         public void NoCodeIsGeneratedWhenTheMenusOptionIsOffOrTheMenuHasNone()
         {
-            LoginUserOptions.EnableCustomerCodeAutoGeneration = false;
-            LoginUserOptions.EnableSupplierCodeAutoGeneration = false;
-            LoginUserOptions.EnableProductCodeAutoGeneration = false;
+            SetOptions(false, false, false);
+            GetDataBaseResultHelper.Result = "500006";
             var header = Header(0);
             var helper = new MstCodeHelper();
 
@@ -57,7 +63,7 @@
         [Fact]
         public void TheNextCodeGoesIntoTheHeaderAndTheQueryRecordsIt()
         {
-            LoginUserOptions.EnableCustomerCodeAutoGeneration = true;
+            SetOptions(true, false, false);
             GetDataBaseResultHelper.Result = "500006";
             var header = Header(0);
 
@@ -66,6 +72,38 @@
             Assert.Contains("from dbo.MstCodeAutoGeneration", GetDataBaseResultHelper.LastQuery);
             Assert.Equal("500007", header.GetStringTValue("Code"));
             Assert.Equal("Insert into dbo.MstCodeAutoGeneration (CodeId) values(500007)", query);
+        }
+
+        [Theory]
+        [InlineData(1003, true, false, false)]
+        [InlineData(1004, false, true, false)]
+        [InlineData(1119, false, false, true)]
+        public void AMenusOwnOptionAloneGivesItTheNextCode(int menuId, bool forCustomers, bool forSuppliers, bool forProducts)
+        {
+            SetOptions(forCustomers, forSuppliers, forProducts);
+            GetDataBaseResultHelper.Result = "500099";
+            var header = Header(0);
+
+            string query = new MstCodeHelper().GetMstCodeAutoGenerationQuery(header, menuId);
+
+            Assert.Contains("from dbo.MstCodeAutoGeneration", GetDataBaseResultHelper.LastQuery);
+            Assert.Equal("500100", header.GetStringTValue("Code"));
+            Assert.Equal("Insert into dbo.MstCodeAutoGeneration (CodeId) values(500100)", query);
+        }
+
+        [Theory]
+        [InlineData(1003, false, true, true)]
+        [InlineData(1004, true, false, true)]
+        [InlineData(1119, true, true, false)]
+        [InlineData(1101, true, true, true)]
+        public void TheOptionsOfOtherMenusGiveNoCode(int menuId, bool forCustomers, bool forSuppliers, bool forProducts)
+        {
+            SetOptions(forCustomers, forSuppliers, forProducts);
+            GetDataBaseResultHelper.Result = "500006";
+            var header = Header(0);
+
+            Assert.Equal(string.Empty, new MstCodeHelper().GetMstCodeAutoGenerationQuery(header, menuId));
+            Assert.Equal("C-7", header.GetStringTValue("Code"));
         }
 
         [Fact]
@@ -77,6 +115,20 @@
 
             Assert.Equal("Insert into dbo.MstCodeAutoGeneration (CodeId) values(500011)", new MstCodeHelper().GetMstCodeAutoGenerationQuery(header, 1119));
             Assert.Equal("500011", header.GetStringTValue("Code"));
+        }
+
+        [Theory]
+        [InlineData(1003)]
+        [InlineData(1004)]
+        [InlineData(1101)]
+        public void TheAutoBarCodeTypeGivesNoCodeOutsideProducts(int menuId)
+        {
+            SetOptions(false, false, false);
+            GetDataBaseResultHelper.Result = "500010";
+            var header = Header((long)MstIdsEnum.Auto);
+
+            Assert.Equal(string.Empty, new MstCodeHelper().GetMstCodeAutoGenerationQuery(header, menuId));
+            Assert.Equal("C-7", header.GetStringTValue("Code"));
         }
     }
 }
